The text form of a grid reference drops leading zeros, so an easting of 345 reads "345" and can pass for a shortened, coarser reference. Let whoever creates the converter ask for lines of at least five digits, off-grid zeros included. Existing callers must keep today's text.

The string conversion formats the easting and northing with a bare "{0}", and its summary says outright that the result is not zero-padded. That is awkward for this notation. Digits inside a lettered square are read by position, so a short figure normally means a coarser reference: "345" can be taken for 34500 instead of 345. Two lines of different lengths also cannot be joined and split again safely.

The converter is created with new BNGConverter(coordSystem), and that call has to keep compiling and giving the same text. I therefore make the choice an optional constructor argument that defaults to off. The constructor suits it because the other settings are readonly fields fixed there, and the Convert method implements an interface whose signature I don't want to widen for one grid. Always padding would be simpler, but it would change what every present caller receives.

I store a minimum length, five when padding is asked for and zero otherwise, and left-pad the already formatted text. Padding to zero returns the string as it is, so the default needs no branch. I prefer this to a "D5" format because that specifier only accepts integer types, while padding the text does not depend on how the easting is declared. With an easting of 345 and a northing of 50000, the lines are "345" and "50000" today; with padding on they become "00345" and "50000".

A point outside the grid gives an empty Zone with "0" and "0". With padding on I let both become "00000", so the line width holds throughout, and the empty Zone still marks the case; the summary has to say so. Tests should pin the default text for 345, the padded text for 345 and for 0, a five-digit value that padding leaves alone, and the off-grid result in both modes.

@@ -19,8 +19,17 @@
         private readonly Params.CoordDatumParams coordDatumParamsWgs84;
         private readonly Params.CoordTmParams coordTmParams;
 
-        public BNGConverter(CoordSystem coordSystem)
+        // Shortest allowed Line1 and Line2; 0 leaves the plain decimals as they are.
+        private readonly int minLineLength;
+
+        /// <summary>
+        /// Set padLines to get Line1 and Line2 with leading zeros up to five digits, the full
+        /// width of a position inside a 100 km square.
+        /// </summary>
+        public BNGConverter(CoordSystem coordSystem, bool padLines = false)
         {
+            minLineLength = padLines ? 5 : 0;
+
             // The parameterless datum is the WGS84 ellipsoid, the source of the shift.
             // coordDatumParams is the target ellipsoid, used by both the shift and the projection.
             coordDatumParamsWgs84 = new Params.CoordDatumParams();
@@ -30,8 +39,9 @@
         }
 
         /// <summary>
-        /// Strings are plain decimals, not zero-padded, so an easting of 345 becomes "345". A point
-        /// outside the grid yields Zone "" with "0" and "0".
+        /// Strings are plain decimals, so an easting of 345 becomes "345", or "00345" if the
+        /// converter was created with padLines. A point outside the grid yields Zone "" with "0"
+        /// and "0", or "00000" and "00000" with padLines.
         /// </summary>
         CoordinatesData IConverter.Convert(double latitude, double longitude, double altitude, bool is_valid)
         {
@@ -48,8 +58,8 @@
             return new CoordinatesData
             {
                 Zone = result.bng_zone ?? "",
-                Line1 = string.Format("{0}", result.easting),
-                Line2 = string.Format("{0}", result.northing)
+                Line1 = string.Format("{0}", result.easting).PadLeft(minLineLength, '0'),
+                Line2 = string.Format("{0}", result.northing).PadLeft(minLineLength, '0')
             };
         }
 
